The capture window stops the PC from sleeping during a long temperature capture by injecting a left-shift key-up every 60 seconds. This has two problems. Injected keystrokes probably do not count as activity when the workstation is locked, so an unattended capture can still be cut short by sleep. The fake key-up also goes to whichever application has focus, so a user holding Shift at that moment loses it. The window should keep the system awake for as long as it is open without faking keyboard input, and let it sleep again once capture windows are closed.

Today the constructor creates a System.Windows.Forms.Timer with a 60 000 ms interval. Each tick calls keybd_event with VK_LSHIFT, scan code 0x45 and KEYEVENTF_KEYUP. The idea is that the injected input resets the idle timer, so power management never decides to sleep. Window_Closed disposes the timer. Nothing else in the window deals with power.

This is a workaround, not a request to the operating system, and it fails in the case that matters most. Captures are unattended and long, and an unattended machine is often locked. Input injected from a normal desktop process probably does not reach the secure desktop, and keybd_event reports no failure. Take a sleep timeout of 30 minutes and a capture started before the operator locks the screen and leaves. The ticks keep firing, the idle timer is probably not reset, and the machine sleeps about 30 minutes later, cutting off the stream of readings that CaptureContext appends to lstPoints.

The second problem is a side effect on the user. The key-up is for the left shift key and goes to whatever has focus. If someone is typing a capital letter in another program when the minute elapses, their Shift is released in the middle of the keystroke. The scan code passed, 0x45, is not the shift scan code either, so the event is odd even as a simulation.

Windows has a direct way to say "this process needs the system awake": SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED. The request holds until the same thread calls it again with ES_CONTINUOUS alone. It needs no periodic work and no input, and it does not depend on session state. I declare it with DllImport in this class, which needs using System.Runtime.InteropServices, plus the two flag constants. RtmFitter.Tools.PInvoke lives elsewhere, and I would rather not change a shared helper for one caller. I considered keeping the timer and sending a proper key-down/key-up pair instead. That still injects input into other applications and still fails when locked, so it fixes neither problem. The timer, its field and timer1_Tick go away entirely.

I ask only for ES_SYSTEM_REQUIRED and not ES_DISPLAY_REQUIRED. The stated purpose is to keep the computer from sleeping so readings keep arriving. A blank monitor does not stop the capture, and keeping the display lit for hours on an unattended bench is not wanted.

The execution state belongs to the calling thread, and both the constructor and Window_Closed run on the UI thread, so set and clear pair up. TestContext creates a new CaptureWindow each time it starts one, so two may be open at once. A plain clear on close would then drop the request while the other window is still capturing. To avoid that I keep a static count of open capture windows. The constructor increments it and makes the request as its last statement, so a constructor that throws earlier never leaves a count without a matching window. Window_Closed decrements it and sends ES_CONTINUOUS alone only when it reaches zero. Calling the function again while a request is active is harmless. The unsubscription of Tc_Readed and Tc_EndRead in Window_Closed stays as it is.

Examples. Under the present code, with one window open and the screen locked, the system sleeps at its normal timeout and the only trace of the timer is ignored input. Under the new code, with one window open, the system stays up until Window_Closed, which takes the count from 1 to 0 and clears the request. With two windows open, closing the first takes the count from 2 to 1 and sends nothing, so the second capture keeps the machine awake. Closing the second clears the request.

Testing this means running a capture with a short sleep timeout and a locked session, and checking that readings keep arriving past the timeout. Two checks should also hold: "powercfg /requests" lists the process while a window is open and no longer does after the last one closes, and the focused application no longer receives spurious shift key-ups.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using ZedGraph;
 using System.Windows.Forms;
@@ -24,7 +25,17 @@
         private Color[] listColors = new Color[] { Color.Green, Color.Red, Color.Blue, Color.Orange, Color.Black, Color.Gray, Color.Yellow, Color.YellowGreen, Color.Violet, Color.Turquoise, Color.Green, Color.Red, Color.Blue, Color.Orange, Color.Black, Color.Gray, Color.Yellow, Color.YellowGreen, Color.Violet, Color.Turquoise };
 
         TestContext tc;
-        Timer timer1;
+
+        // Execution-state flags understood by SetThreadExecutionState.
+        private const uint ES_CONTINUOUS = 0x80000000;
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+
+        // Capture windows currently open on the UI thread; the request to stay awake is kept
+        // until the last of them closes.
+        private static int openCaptureWindows = 0;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint SetThreadExecutionState(uint esFlags);
 
 
         public CaptureWindow(TestContext tc)
@@ -72,19 +83,11 @@
             this.DataContext = new CaptureContext(this, tc);
 
 
-            // Runs on the UI thread every 60 000 ms for the life of the window; Window_Closed
-            // disposes it.
-            timer1 = new System.Windows.Forms.Timer();
-            timer1.Tick += new EventHandler(timer1_Tick);
-            timer1.Interval = 60000; // 60 seconds
-            timer1.Enabled = true;
-            timer1.Start();
-        }
-
-        // Periodically simulate a key event to keep the computer from entering sleep mode.
-        private void timer1_Tick(Object sender, EventArgs e)
-        {
-            RtmFitter.Tools.PInvoke.keybd_event(RtmFitter.Tools.PInvoke.VK_LSHIFT, 0x45, RtmFitter.Tools.PInvoke.KEYEVENTF_KEYUP, 0);
+            // Ask Windows to keep the computer from entering sleep mode while the capture runs,
+            // without injecting input; Window_Closed withdraws the request when the last capture
+            // window closes.
+            openCaptureWindows++;
+            SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -93,7 +96,11 @@
             // otherwise the session keeps calling into a closed window.
             tc.Readed -= ((CaptureContext)this.DataContext).Tc_Readed;
             tc.EndRead -= ((CaptureContext)this.DataContext).Tc_EndRead;
-            timer1.Dispose();
+            if (--openCaptureWindows == 0)
+            {
+                // ES_CONTINUOUS alone clears the earlier request and lets the system sleep again.
+                SetThreadExecutionState(ES_CONTINUOUS);
+            }
         }
     }
 }
